The command-line preview cannot be pasted into a console and run as it stands. It only wraps an argument in quotation marks, so a quotation mark inside a value is left bare. A root folder ending in a backslash, such as C:\My Shots\, comes out as "C:\My Shots\", and the program would read that final backslash as escaping the closing quote. The preview also always starts with the bare program name. The preview should write every argument so the program reads it back unchanged, and callers should be able to show the program's full path at its head.

Today Preview starts a StringBuilder with ExeName and then, for each argument, appends a space and either the argument as it is or the argument wrapped in plain quotation marks. NeedsQuote decides which. It answers true for an empty string or one that contains a space or a tab. Nothing else happens to the text. This is enough to show the shape of the command, but the preview claims more than that: it is the command line the mode would run. Under the Windows rules for splitting a command line, this simple wrapping does not always give back the argument that went in.

There are two concrete failures. The first is a value containing a quotation mark, which NeedsQuote does not flag at all. A Filter of a"b is appended raw as a"b. A parser would treat that mark as opening a quoted section, and it would not read a"b back. The second is backslashes inside a quoted argument. Inside quotes, a backslash directly before a quotation mark escapes it. Root is the obvious case, because folders are often written with a trailing backslash. For Root = C:\My Shots\ the present preview ends with --root "C:\My Shots\". The program would see the final \" as a literal quotation mark, and the argument would become C:\My Shots" instead of the folder the user picked.

The wanted behaviour is a preview that round-trips. I write each argument the way the standard splitting rules expect. If it needs quoting, I open a quote. I count backslashes as I go. When a quotation mark follows a run of n backslashes, I write 2n+1 backslashes and then the mark. When any other character follows the run, I write the n backslashes as they are. At the end I double whatever backslashes remain, then close the quote. An argument that needs no quoting is written exactly as now, because outside quotes backslashes not followed by a quotation mark are literal. And any argument containing a quotation mark now needs quoting, so the bare case never holds one.

That means NeedsQuote has to learn about the quotation mark. I change it to a search for any of space, tab or double quote, with the empty-string rule kept. I considered also quoting line breaks, but the splitting rules only treat space and tab as separators. Quoting a line break changes nothing for the parser, so I leave them out rather than claim a benefit that does not exist.

The program's own position follows different rules. The first token of a command line is read up to the closing quotation mark, and backslashes there are never escapes. A path cannot contain a quotation mark anyway. So running the path through the argument escaping would be wrong: C:\Tools\capture-poc.exe would be fine, but a quoted path ending in a backslash would be changed for no reason. I therefore keep a separate small helper for the program. It quotes only when the path holds a space or a tab, which the present code never does, since it writes ExeName as it is.

For the full path I give Preview an optional second parameter that defaults to null. Every current call of Preview(args) keeps compiling and still gets ExeName at the head. A path that is null or only whitespace falls back to ExeName. That matches how Build treats a whitespace-only Root as not given, so a blank setting never produces a bare pair of quotes at the start of the line. I considered making this a separate method. But the only difference is the first token, and one method with an optional path keeps a single place that decides how the line is assembled.

Some examples. With the default BenchOptions, no argument has a space, tab or quotation mark, so the line is unchanged: capture-poc.exe bench --method all --count 10 --filter up --level fastest. With Root = C:\My Shots\ the old tail is --root "C:\My Shots\", and the new tail is --root "C:\My Shots\\". With Filter = a"b the old text is --filter a"b, and the new text is --filter "a\"b". With Root = C:\a\"b the one backslash before the mark becomes three, giving "C:\a\\\"b". Passing C:\Program Files\poc\capture-poc.exe as the path puts that path, quoted, at the head. Passing nothing keeps capture-poc.exe.

The comments need attention too. The summary on Preview describes quoting only for empty, space and tab arguments, which would be false, so I rewrite it to describe the escaping and the optional path. The line noting that the program name heads the preview only becomes "the program", since it may now be a path. The remark that an empty argument is quoted so it still shows as its own argument stays true, and I keep it next to NeedsQuote. I also give ExeName a short doc comment: it is now explicitly the fallback when no path is given, and that is the kind of fact a later reader should not have to work out.

Nothing outside Preview and its helpers changes. Build still returns the same list for every input. CommandInfo, the option records and their defaults stay as they are, so the settings code that builds BenchOptions, BorderOptions and HotkeyOptions from saved values is unaffected. The set of characters that triggers quoting is a static readonly array. It is initialised with the rest of CommandLine before any method can run, so declaring it after the method that reads it is fine.

A test should pin down a few things. The default bench preview stays byte for byte as it is today. An empty argument still comes out as "". A trailing backslash in a quoted argument is doubled. A quotation mark with backslashes before it gets 2n+1 of them. A value with a quotation mark but no space is quoted. A path with a space is quoted with no backslash handling. Whitespace-only and null paths both fall back to ExeName. The strongest check would feed each preview back through a Windows-style splitter and compare the result with the original list. Whether such a helper already exists in the test project still has to be checked.

One visible difference for callers is worth stating plainly. A preview for an argument holding a quotation mark, or a quoted argument holding a backslash before a quotation mark or at its end, now reads differently than before. That is the point of the change, and arguments without those characters produce the same text as today.

@@ -7,6 +7,7 @@
 // --- 引数組み立て -----
 public static class CommandLine
 {
+    /// <summary>The program's name. It heads a preview when no path to the program is given.</summary>
     public const string ExeName = "capture-poc.exe";
 
     /// <summary>The arguments that start the program in the given mode. The mode's name comes
@@ -38,25 +39,79 @@
     }
 
     /// <summary>A preview of the command line, so a person can see in advance what this mode would
-    /// run. It shows the program's name, then each argument in order. An argument that is empty or
-    /// holds a space or a tab is put in quotation marks.</summary>
-    public static string Preview(IReadOnlyList<string> args)
+    /// run and can paste it into a console to run it there. It shows the program, then each argument
+    /// in order. The program is shown by its name unless a path to it is given. Each argument is
+    /// written so that the program reads it back unchanged: one that is empty or holds a space, a
+    /// tab or a quotation mark is put in quotation marks, a quotation mark inside it is escaped with
+    /// a backslash, and backslashes that come before a quotation mark are doubled.</summary>
+    public static string Preview(IReadOnlyList<string> args, string? programPath = null)
     {
-        // The program name heads the preview only; Build never puts it in the argument list.
-        var line = new StringBuilder(ExeName);
+        // The program heads the preview only; Build never puts it in the argument list.
+        // A path that is only spaces counts as not given, as a blank root does in Build.
+        var line = new StringBuilder(QuoteProgram(string.IsNullOrWhiteSpace(programPath) ? ExeName : programPath!));
         foreach (var arg in args)
         {
             line.Append(' ');
-            line.Append(NeedsQuote(arg) ? $"\"{arg}\"" : arg);
+            AppendArgument(line, arg);
         }
         return line.ToString();
     }
 
     /// <summary>
+    /// The program is read by simpler rules than its arguments: everything up to the closing
+    /// quotation mark is the path, and backslashes are never escapes. A path cannot hold a
+    /// quotation mark, so it only needs quoting when it holds a space or a tab.
+    /// </summary>
+    private static string QuoteProgram(string path) =>
+        path.Contains(' ') || path.Contains('\t') ? $"\"{path}\"" : path;
+
+    /// <summary>
+    /// Writes one argument by the rules the program uses to split its command line. Outside
+    /// quotation marks backslashes are taken literally, so an argument that needs no quoting is
+    /// written as it is. Inside them, 2n backslashes before a quotation mark stand for n
+    /// backslashes, and 2n+1 for n backslashes and a literal quotation mark.
+    /// </summary>
+    private static void AppendArgument(StringBuilder line, string arg)
+    {
+        if (!NeedsQuote(arg))
+        {
+            line.Append(arg);
+            return;
+        }
+        line.Append('"');
+        var backslashes = 0;
+        foreach (var ch in arg)
+        {
+            if (ch == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            if (ch == '"')
+            {
+                // Each backslash before the mark is doubled, and one more escapes the mark itself.
+                line.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                line.Append('\\', backslashes);
+            }
+            line.Append(ch);
+            backslashes = 0;
+        }
+        // Backslashes at the very end are doubled so they do not escape the closing mark.
+        line.Append('\\', backslashes * 2);
+        line.Append('"');
+    }
+
+    /// <summary>
     /// An empty argument is quoted so it still shows as its own argument, e.g. "" rather than
-    /// nothing between two spaces.
+    /// nothing between two spaces. A quotation mark inside an argument also needs quoting, so
+    /// that it can be escaped.
     /// </summary>
-    private static bool NeedsQuote(string s) => s.Length == 0 || s.Contains(' ') || s.Contains('\t');
+    private static bool NeedsQuote(string s) => s.Length == 0 || s.IndexOfAny(QuoteTriggers) >= 0;
+
+    private static readonly char[] QuoteTriggers = { ' ', '\t', '"' };
 }
 
 /// <summary>② 速度計測のオプション。</summary>
